Opening and closing the canteens do not fit together. If Close is called while a canteen is still being opened on its thread, that canteen can finish opening afterwards and stay open with nobody left to close it. Opening again too early can also make a thread from the first round abort one from the second. After Close, every canteen should end up closed, without Close waiting for slow openings. A new Open should wait, in the background, for the previous opening of the same canteen. A canteen that fails to open should be logged and not disturb the others.

Open gives every canteen its own thread, and the handover runs through shared fields. The loop writes index and ethernet, sets wait to true, starts the thread, and spins on wait until OpenRefeitorio has copied both values and cleared the flag. Within one call of Open that handover is sound. What is missing is everything that can happen after it, because Open returns while the canteens may still be opening.

The first gap is in Close. It walks the list and calls Close on each canteen, with no idea whether that canteen's thread has reached its own Open yet. The thread clears wait before it calls ethernet.Open(), so all that the main thread knows when Open returns is that the values have been copied. A Close that follows at once can get there before the opening has even begun.

Take a list with one canteen and a caller that does Open and then Close back to back, which the existing canteen tests do. Under the present lines the thread may copy the values, set wait to false and be paused there. Close then calls Close on the canteen, the thread resumes and calls Open, and the final state is an open canteen after Refeitorios.Close has returned. With the new lines Close marks the opening as closed before it closes the canteen. The thread either sees the mark and skips Open, or finishes Open, sees the mark and closes the canteen. Either way it ends closed.

The second gap is how a thread ends. Once Open returns, it calls tlist[index].Abort() through a field that the next Refeitorios.Open replaces with a fresh list. Suppose the canteen at index 0 is slow in the first round and the service opens again meanwhile. When the old thread reaches its last line, tlist[0] is the thread from the second round, so it aborts somebody else's opening. If the new list is still empty at that instant, the lookup throws out of range on a thread with no handler. The abort is also pointless, since a thread ends when its method returns.

The third gap is failure. Nothing in OpenRefeitorio catches an exception from ethernet.Open(), and the catch around the loop in Open belongs to a different thread, so it cannot help. The canteen probably handles most of its own connection errors, but whatever escapes it becomes an unhandled exception on a worker thread and can take the process with it.

The obvious remedy is to have Close join the opening threads before closing anything. I don't want that. Opening talks to hardware over the network, so it can probably take long, and it may even be that a canteen's Open only returns once somebody closes it. A join would then delay the shutdown or hang it. A join with a time limit only moves the problem, because after the limit the late opening would again be left unattended.

So each opening becomes an object of its own, AberturaRefeitorio, holding the canteen, the thread and a flag that says it has been closed. The canteen goes in through the constructor, which makes the wait, index and ethernet fields and the spin unnecessary. Refeitorios keeps the latest opening per canteen in a dictionary, and Close goes through that opening when there is one. A canteen that was never opened still gets its plain Close call, as it does today.

The ordering inside that class is what matters. Close sets _fechada and closes the canteen under _sync. After Open returns or throws, the thread takes the same lock and checks _fechada. Whichever gets the lock first, the outcome is right: if the thread is first, its opening is complete and the later Close acts on an open canteen; if Close is first, the thread finds the flag and closes again. Open itself runs outside the lock, so Close can wait for another Close but never for an opening.

The early look at _fechada, just before Open, is taken without the lock, which is why the field is volatile. It only saves a useless opening. If Close slips in between that look and the call to Open, the check in the finally block still catches it.

Reopening needs care, because this belated close could hit the wrong round. If a canteen is closed while opening and opened again, the old thread must not close it after the new thread has opened it. Each opening therefore receives the previous one and joins its thread before doing anything. The join happens on the new worker thread, so Refeitorios.Open still returns promptly. Two calls to Open without a Close in between now run one after the other for the same canteen instead of side by side, which seems the safer reading of such a sequence.

That sequence followed by Close also works. The second opening is the one marked; its thread waits for the first to finish, sees the mark, skips Open and closes the canteen that the first one opened. This is why the finally block closes whenever the flag is set, even if this particular opening was skipped. The reference to the previous opening is dropped after the join, so repeated rounds do not build up a chain. An opening is stored only after its thread has started, because joining a thread that never started throws.

The consequence is that a canteen can receive Close twice, or receive it without having been opened. The second case exists already, since Close today does not ask whether anything was opened. The repeated call is probably harmless, but the canteen's own Close should be checked for it. I also assume that the service calls Open and Close in turn rather than from two threads at once; the dictionary has no lock, just as tlist has none.

Failures now end in a catch in the worker, which writes them through LogWriter under Refeitorios.OpenRefeitorio. The inner finally runs first, so a canteen whose Open throws halfway is still closed if Close has been asked for. An exception that a canteen's Close throws inside Refeitorios.Close still travels up to the caller, as it does now. The threads remain foreground threads, so the lifetime of the process follows the same rule as before.

A test should pin down the order of calls on a canteen whose Open can be held back. Calling Close while Open is held must return at once, and once Open is released the last call the canteen sees must be Close. With Open, Close and Open again under the same hold, the second opening must begin only after the belated close, and the canteen must end open. A throwing Open on one canteen must leave the others opened. The existing sequence of Open and Close on a new Refeitorios compiles and runs through the same public methods.

@@ -1,6 +1,7 @@
 /*
  * Holds one Refeitorio per Ethernet network configured for this workstation and relays their
- * events to the owning Servico. Open starts every canteen on its own thread. Meal requests from a
+ * events to the owning Servico. Open starts every canteen on its own thread, and Close also covers
+ * the canteens whose thread has not finished opening them yet. Meal requests from a
  * canteen go up to Servico.RaiseRefeitorioRequest, and router frames asking to activate a reader
  * arrive through ActivaAcessoPlaca. SendToResult bundles a consumption result with its target
  * workstations so that a single object can be passed to a notification thread.
@@ -46,30 +47,16 @@
         }
 
         /// <summary>
-        /// wait, index and ethernet hand one canteen at a time from Open to the thread it starts.
+        /// Latest opening of each canteen. Empty until Open is called.
         /// </summary>
-        volatile bool wait;
-        int index;
-        List<Thread> tlist;
-        Refeitorio ethernet;
+        private readonly Dictionary<Refeitorio, AberturaRefeitorio> _aberturas = new Dictionary<Refeitorio, AberturaRefeitorio>();
 
         public void Open()
         {
             try
             {
-                tlist = new List<Thread>();
                 for (int i = 0; i < Count; i++)
-                {
-                    index = i;
-                    ethernet = this[i];
-                    wait = true;
-                    Thread t = new Thread(new ThreadStart(OpenRefeitorio));
-                    tlist.Add(t);
-                    t.Start();
-                    // Spins until the new thread has copied index and ethernet and cleared wait,
-                    // so the next iteration cannot overwrite them before they are read.
-                    while (wait) { }
-                }
+                    OpenRefeitorio(this[i]);
             }
             catch (Exception ex)
             {
@@ -77,21 +64,26 @@
             }
         }
 
-        private void OpenRefeitorio()
+        private void OpenRefeitorio(Refeitorio ethernet)
         {
-            Refeitorio ethernet = this.ethernet;
-            int index = this.index;
-            wait = false;
-            ethernet.Open();
-            // Once its canteen's Open returns, the thread aborts itself through the reference kept
-            // in tlist.
-            tlist[index].Abort();
+            AberturaRefeitorio anterior;
+            _aberturas.TryGetValue(ethernet, out anterior);
+            AberturaRefeitorio abertura = new AberturaRefeitorio(ethernet, anterior);
+            abertura.Start();
+            // Kept only once started, so that the next opening can always join its thread.
+            _aberturas[ethernet] = abertura;
         }
 
         public void Close()
         {
             for (int i = 0; i < Count; i++)
-                this[i].Close();
+            {
+                AberturaRefeitorio abertura;
+                if (_aberturas.TryGetValue(this[i], out abertura))
+                    abertura.Close();
+                else
+                    this[i].Close();
+            }
         }
 
         internal QuabeLor.Business.Refeicoes.RefeicaoConsumoResult RaiseRefeitorioRequest(MsgAccess msg, RedeEthernet _redeethernet, QuabeLor.Types.Enums2.TipoVerificacoes tipo)
@@ -117,6 +109,63 @@
         }
     }
 
+    /// <summary>
+    /// One opening of a canteen on its own thread. Close may come at any moment and never waits for
+    /// the canteen's Open: the thread itself closes a canteen that was closed while it was opening.
+    /// </summary>
+    internal class AberturaRefeitorio
+    {
+        private readonly object _sync = new object();
+        private readonly Refeitorio _refeitorio;
+        private readonly Thread _thread;
+        private AberturaRefeitorio _anterior;
+        private volatile bool _fechada;
+
+        public AberturaRefeitorio(Refeitorio refeitorio, AberturaRefeitorio anterior)
+        {
+            _refeitorio = refeitorio;
+            _anterior = anterior;
+            _thread = new Thread(new ThreadStart(Run));
+        }
+
+        public void Start() { _thread.Start(); }
+
+        public void Close()
+        {
+            lock (_sync)
+            {
+                _fechada = true;
+                _refeitorio.Close();
+            }
+        }
+
+        private void Run()
+        {
+            try
+            {
+                // The previous opening may still have to close the canteen, so it ends first.
+                if (_anterior != null)
+                    _anterior._thread.Join();
+                _anterior = null;
+                try
+                {
+                    if (!_fechada)
+                        _refeitorio.Open();
+                }
+                finally
+                {
+                    lock (_sync)
+                        if (_fechada)
+                            _refeitorio.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteError("Refeitorios.OpenRefeitorio", ex);
+            }
+        }
+    }
+
     public class SendToResult
     {
         QuabeLor.Business.Refeicoes.RefeicaoConsumoResult _res;
